The sound controller only knows the sound players that exist when it starts. Any SoundPlayer or MusicPlayer spawned later keeps its own volume, ignores the player's saved or newly chosen volume, and keeps playing while the pause modal has everything paused. Players destroyed mid-scene stay in the groups, so the next volume change or pause probably fails on them.

Scripts that spawn or remove players at runtime need a way to add them to the controller and take them back out. A new player should get its group's current volume and pause state. Destroyed players should no longer break group calls.

Today the controller builds its groups once. In Start with AutoSearch on, it calls FindObjectsOfType for SoundPlayer, sorts each result into SFXSoundPlayerList or BGMSoundPlayerList, and then initVolumeFromSave pushes the saved BGM and SFX volumes through SettingsVolume. MusicPlayerList is whatever the Inspector or setup code assigned. After that, SettingsVolume and SetPausePlaySounds only loop over these lists and write straight into each player's _AudioSource, or call Pause and Resume on music players.

That is fine for a static scene, but the lists are a snapshot. The settings modal calls SettingsVolume with the slider values and the saved values. Those calls reach only the players captured at Start.

Take an effects player instantiated after Start while the saved SFX volume is 0.3. Under the present lines it is in no list, so its AudioSource stays at whatever volume its prefab had, probably 1. Moving the SFX slider does not reach it either.

The same gap exists for pause. If the pause modal raises OnSoundPauseEvent<PauseModal> and a new player is created while paused, it plays over the pause screen. The controller keeps no record that a group is paused, only the side effect on the sources it already knew about.

The reverse case is worse. A player that is in a list and then destroyed stays in the list. The loops read sp._AudioSource.volume or call Pause on it, and Unity probably throws a MissingReferenceException on the destroyed component. That aborts the loop, so the rest of the group is skipped too.

The fix rests on two pieces of memory plus a registration path. I keep a Dictionary<SoundType, float> of the last volume set per group. SettingsVolume writes to it before its switch. I also keep a HashSet<SoundType> of paused groups, which SetPausePlaySounds updates before its switch: Add on pause, Remove on play. For a type that matches no case these entries are stored but never read, so the documented rule that an unmatched type does nothing still holds for the players. The memory has to live in the controller because the groups are defined there. A player cannot know the effective volume of its group unless the controller tells it.

Registration comes through public RegisterSoundPlayer and RegisterMusicPlayer methods, with matching Unregister methods. Spawning scripts have to call these by name, so the names are part of the feature. RegisterSoundPlayer picks the group the same way Start does: SFX goes to SFXSoundPlayerList and every other type goes to BGMSoundPlayerList. It skips a player already in its list, appends it, applies the remembered volume if the group has one, and pauses its AudioSource if the group is paused. RegisterMusicPlayer does the same for MusicPlayerList, using musicPlayer.Pause() to match the existing MusicPlayer branch. Unregistering a SoundPlayer removes it from both lists, since its _SoundType may have changed after it was registered.

I also route Start's sorting loop through RegisterSoundPlayer so there is one place that decides grouping. The comment about non-SFX types, MusicPlayer instances included, landing in the music list moves into the grouping helper, where it stays true.

I considered rescanning with FindObjectsOfType inside every SettingsVolume or SetPausePlaySounds call. That would pick up new players without any caller work. But it is a full scene search on every slider tick. It would also silently undo the AutoSearch=false setup, where the lists are meant to be assigned by hand. An explicit register path respects both modes.

For destroyed players, each group call first prunes the lists with RemoveAll and a null test. Unity's overloaded equality makes a destroyed component compare equal to null, so a player that is gone without being unregistered no longer breaks the loop. The same pass makes sure all three lists exist, creating empty ones if they are unset. That matters because registration can happen before Start, and because with AutoSearch off a list may never have been assigned. The Start comment that says the lists must already be set before initVolumeFromSave becomes false, so I reword it.

There are some edge cases. Registration before Start finds no volume remembered yet, unless SettingsVolume already ran, and Start then rebuilds the BGM and SFX lists from the scene search. Active players are found again, so nothing is lost. A player registered while its group is paused gets Pause on its AudioSource, the same call the group received. If that source was not playing yet, Unity's Pause does little, and a later Play from the player itself will still sound. Closing that gap would mean changing SoundPlayer, which is outside this class.

Volumes set through SettingsVolume for MusicPlayer are remembered too. initVolumeFromSave still only sets BGM and SFX, so music players keep their own volume until someone sets that group explicitly, as the existing comment says. Registering the same player twice is harmless because of the Contains check.

Tests should pin down a few behaviours. After SettingsVolume(0.3f, SoundType.SFX), a newly registered SFX player reads 0.3 on its AudioSource. After SettingsVolume(0.6f, SoundType.BGM), a registered player of type BGM reads 0.6 and an SFX player does not. After a pause event, a newly registered MusicPlayer receives Pause, and after the unpause event it receives Resume like the others. After destroying a registered player, SettingsVolume completes and still updates the remaining players. An unregistered player is no longer touched by the next volume call.

The existing callers keep working unchanged. The kit setup still assigns _SaveController and sets AutoSearch, and the settings modal's SettingsVolume calls behave as before for every player the controller already knew about. The header comment at the top of the class gains a sentence on registration so it still describes the whole job.

@@ -3,7 +3,9 @@
  * With AutoSearch on, Start collects every SoundPlayer in the scene, sorts each one by its sound
  * type, and then applies the saved settings volumes. Volume and pause calls loop over the list
  * that matches the requested type. Pause and unpause events from the pause modal arrive on its
- * channel and pause or resume all three groups.
+ * channel and pause or resume all three groups. Players created later can be registered and
+ * unregistered; a registered player gets its group's last volume and pause state, and destroyed
+ * players are dropped before each group call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,16 @@
 
     public bool AutoSearch = true;
 
+    /**
+     * Last volume set on each group, handed to players registered afterwards
+     * */
+    private readonly Dictionary<SoundType, float> groupVolumes = new Dictionary<SoundType, float>();
+
+    /**
+     * Groups currently paused through SetPausePlaySounds
+     * */
+    private readonly HashSet<SoundType> pausedGroups = new HashSet<SoundType>();
+
     private void Start() {
         if (AutoSearch) {
             // Replaces any Inspector-assigned music and effects lists; MusicPlayerList is left as
@@ -37,22 +49,12 @@
             // Seperates the player
             for(int i = 0; i < availableSoundPlayer.Length; i++)
             {
-                SoundPlayer sp = availableSoundPlayer[i];
-                if(sp._SoundType == SoundType.SFX)
-                {
-                    SFXSoundPlayerList.Add(sp);
-                }
-                else
-                {
-                    // Every type other than SFX lands in the music list, including any MusicPlayer
-                    // instances found as SoundPlayer objects.
-                    BGMSoundPlayerList.Add(sp);
-                }
+                RegisterSoundPlayer(availableSoundPlayer[i]);
             }
 
         }
 
-        // Runs whether or not AutoSearch is on, so the lists must already be set by this point.
+        // Runs whether or not AutoSearch is on; a list that is still unset here starts out empty.
         initVolumeFromSave();
     }
 
@@ -71,6 +73,17 @@
 
     public void SetPausePlaySounds(bool isPlay, SoundType type)
     {
+        pruneDestroyedPlayers();
+        // Remembered so players registered later follow the group; only the three groups are read.
+        if (!isPlay)
+        {
+            pausedGroups.Add(type);
+        }
+        else
+        {
+            pausedGroups.Remove(type);
+        }
+
         switch (type)
         {
             case SoundType.BGM:
@@ -123,10 +136,14 @@
 
     /// <summary>
     /// Sets one absolute volume on every source in the chosen group, e.g. 0.5 for SFX puts every
-    /// effects source at half volume. An unmatched type does nothing.
+    /// effects source at half volume. An unmatched type does nothing. The volume is remembered
+    /// and given to players of that group registered afterwards.
     /// </summary>
     public void SettingsVolume(float volume, SoundType type)
     {
+        pruneDestroyedPlayers();
+        groupVolumes[type] = volume;
+
         switch (type)
         {
             case SoundType.BGM:
@@ -158,6 +175,120 @@
     }
 
 
+    /**
+     * Adds a SoundPlayer created after Start to its group and gives it the group's
+     * current volume and pause state
+     * */
+    public void RegisterSoundPlayer(SoundPlayer sp)
+    {
+        if (sp == null)
+        {
+            return;
+        }
+        ensureLists();
+        SoundType group = groupOf(sp);
+        List<SoundPlayer> list = group == SoundType.SFX ? SFXSoundPlayerList : BGMSoundPlayerList;
+        if (list.Contains(sp))
+        {
+            return;
+        }
+        list.Add(sp);
+
+        float volume;
+        if (groupVolumes.TryGetValue(group, out volume))
+        {
+            sp._AudioSource.volume = volume;
+        }
+        if (pausedGroups.Contains(group))
+        {
+            sp._AudioSource.Pause();
+        }
+    }
+
+    /**
+     * Removes a SoundPlayer from whichever group holds it
+     * */
+    public void UnregisterSoundPlayer(SoundPlayer sp)
+    {
+        ensureLists();
+        BGMSoundPlayerList.Remove(sp);
+        SFXSoundPlayerList.Remove(sp);
+    }
+
+    /**
+     * Adds a MusicPlayer created after Start and gives it the MusicPlayer group's
+     * current volume and pause state
+     * */
+    public void RegisterMusicPlayer(MusicPlayer musicPlayer)
+    {
+        if (musicPlayer == null)
+        {
+            return;
+        }
+        ensureLists();
+        if (MusicPlayerList.Contains(musicPlayer))
+        {
+            return;
+        }
+        MusicPlayerList.Add(musicPlayer);
+
+        float volume;
+        if (groupVolumes.TryGetValue(SoundType.MusicPlayer, out volume))
+        {
+            musicPlayer._AudioSource.volume = volume;
+        }
+        if (pausedGroups.Contains(SoundType.MusicPlayer))
+        {
+            musicPlayer.Pause();
+        }
+    }
+
+    /**
+     * Removes a MusicPlayer from the MusicPlayer group
+     * */
+    public void UnregisterMusicPlayer(MusicPlayer musicPlayer)
+    {
+        ensureLists();
+        MusicPlayerList.Remove(musicPlayer);
+    }
+
+    /**
+     * Group a SoundPlayer belongs to
+     * */
+    private SoundType groupOf(SoundPlayer sp)
+    {
+        // Every type other than SFX lands in the music list, including any MusicPlayer
+        // instances registered as SoundPlayer objects.
+        return sp._SoundType == SoundType.SFX ? SoundType.SFX : SoundType.BGM;
+    }
+
+    private void ensureLists()
+    {
+        if (BGMSoundPlayerList == null)
+        {
+            BGMSoundPlayerList = new List<SoundPlayer>();
+        }
+        if (SFXSoundPlayerList == null)
+        {
+            SFXSoundPlayerList = new List<SoundPlayer>();
+        }
+        if (MusicPlayerList == null)
+        {
+            MusicPlayerList = new List<MusicPlayer>();
+        }
+    }
+
+    /**
+     * Drops players whose objects were destroyed without being unregistered
+     * */
+    private void pruneDestroyedPlayers()
+    {
+        ensureLists();
+        BGMSoundPlayerList.RemoveAll(sp => sp == null);
+        SFXSoundPlayerList.RemoveAll(sp => sp == null);
+        MusicPlayerList.RemoveAll(musicPlayer => musicPlayer == null);
+    }
+
     protected override void listenToChannelEvent<T>(T evt)
     {
         // Matching is by exact event type with PauseModal as the sender type, so pause events of
